The role permission screen has no cheap way to tell an administrator how much a role's permission will hold. The only source is the assembled permission itself, and asking for it refills the role's existing permission object, which is wrong for something that merely displays a number. Let the screen ask the view model, at any moment, how many menu items, context menu items, toolbars and dialogs would currently be recorded. The numbers must always agree with what the assembled permission then contains, at every menu depth, and asking must leave the role's permission untouched. The assembled permission itself stays as it is.

The view model gathers the state of its children into an HPermission whenever Permission is read, and for a role that already has one this means refilling the existing object. That suits saving. It does not suit a caption that says how many menu items a role's permission holds, because painting the caption would push half-finished choices into the role. So the need is a read that looks at the same state and writes nothing.

The cause is that the selection rules live inside the getter. The breadth-first walk over the menu items creates its own queue there, tests IsChecked and adds straight to a list of HMenuItemPermission. The context menu part does the same with a loop over the top-level items plus SelectContextMenuNodes for what lies beneath. Nothing else can ask which entries would be recorded without running the whole getter, side effect included.

The screen could count for itself, since it already loops over MenuItemPermissions, ContextMenuPermissions, ToolbarPermissions and DialogPermissions. I reject that because the rules are easy to get subtly wrong. Menus, context menus and toolbars are recorded when unchecked, while dialogs are recorded when checked, and both kinds of menu are trees in which an unchecked entry can sit below a checked one. A second copy of those rules in the form would drift from the first. Counting belongs beside collecting.

I therefore move the two tree walks into private methods that return view models, and let both the getter and the new counts use them. The getter projects the results to MenuItemPermission and ContextMenuItemPermission, and the counts take the length of the list. Toolbars need no helper: they are flat and the test is a single negated IsChecked, so a counting predicate says it plainly. Dialogs are just as flat, with the opposite test.

Take a menu with a checked root File holding Open, unchecked, and Save, checked, next to an unchecked root Admin holding Users, unchecked. The present queue visits File, Admin, Open, Save, Users and records Admin, Open and Users in that order. The moved walk seeds its queue the same way, enqueues children before testing the item and appends in the same sequence, so the getter still produces Admin, Open, Users. The new menu count gives 3, whereas today the only way to get that 3 is to assemble the permission.

For context menus, take an unchecked top-level item A with children B, unchecked, and C, checked, where C has an unchecked child D. The present loop adds A, then appends B and D from SelectContextMenuNodes. The helper runs that same loop, so the list remains A, B, D and the count is 3. If A becomes checked, the list is B, D and the count is 2, because checking a parent does not hide its unchecked descendants. That is the case a naive top-level count would miss, since it would report 0.

I keep the counts to these four groups. System variable permissions are already exposed as a list that the form adds to, so their number needs no help. Data type permissions are settled by each child view model when the getter collects them. Whether that collecting is safe to call from a display property still has to be checked in that class, and I would rather leave the group out than give a number that quietly does work.

The counts are computed on every read and raise no change notification. The children carry the check state, and this class probably does not hear about each tick, so announcing changes from here would promise more than it can keep. The form has to read a count again after the user toggles something, and the comment on the properties says so. The cost is one walk per read, which is probably small for an application's menus.

Compatibility is simple, because every existing member keeps its name and type. The form returns ViewModel.Permission and also compares it with null, and both uses receive the same lists in the same order as before. The only thing a caller can notice is four additional read-only integer properties. The file's opening comment describes how state is gathered, so it should also mention that the counts read that state without touching the permission.

A test should pin down agreement first: for a mixed tree, each count equals the length of the matching list in the Permission read straight afterwards. It should include an unchecked item below a checked one for both kinds of menu, and the recorded order, since the walks are moving. A second test should hold on to a role's existing permission, change some checks, read all four counts and confirm that the object's lists are still the same instances. Empty lists should give 0 throughout.

@@ -3,7 +3,8 @@
  * builds child view models for menu items, data types, dialogs, context menus, toolbars and system
  * variables, drawing on repositories and on the role's existing permission. The UI changes those
  * child view models. Reading Permission then walks them and gathers their state back into an
- * HPermission, either by refilling the role's existing object or by building a new one. Setters
+ * HPermission, either by refilling the role's existing object or by building a new one. The
+ * Recorded...Count properties read the same state without touching the permission. Setters
  * raise a change notification only when the value really changes. Name text goes through a
  * language item list with a flag that depends on whether Key starts with "K".
  */
@@ -110,19 +111,7 @@
                         dataTypePermissions.Add(permission);
                 }
 
-                List<HMenuItemPermission> menuItemPermissions = new List<HMenuItemPermission>();
-                // A breadth-first queue reaches menu items at every depth. Only unchecked items
-                // are recorded. For example, a checked root with one unchecked child yields just
-                // the child's permission.
-                Queue<HMenuItemPermissionViewModel> pending = new Queue<HMenuItemPermissionViewModel>();
-                MenuItemPermissions.ForEach(p => pending.Enqueue(p));
-                while (pending.Count > 0)
-                {
-                    HMenuItemPermissionViewModel menuitem = pending.Dequeue();
-                    menuitem.Children.ForEach(p => pending.Enqueue(p));
-                    if (!menuitem.IsChecked)
-                        menuItemPermissions.Add(menuitem.MenuItemPermission);
-                }
+                List<HMenuItemPermission> menuItemPermissions = SelectRecordedMenuItems().Select(p => p.MenuItemPermission).ToList();
 
                 // Dialogs use the opposite test to menus, context menus and toolbars: here the
                 // checked entries are collected.
@@ -132,13 +121,7 @@
 
                 // A top-level context menu item is added if unchecked, followed by its unchecked
                 // descendants at any depth, which SelectContextMenuNodes gathers.
-                List<HContextMenuItemPermissionViewModel> pendingContexMenus = new List<HContextMenuItemPermissionViewModel>();
-                foreach (var contexmMenuItem in ContextMenuPermissions)
-                {
-                    if (!contexmMenuItem.IsChecked)
-                        pendingContexMenus.Add(contexmMenuItem);
-                    pendingContexMenus.AddRange(SelectContextMenuNodes(contexmMenuItem));
-                }
+                List<HContextMenuItemPermissionViewModel> pendingContexMenus = SelectRecordedContextMenuItems();
 
                 List<HContextMenuItemPermission> contextMenuPermissions = pendingContexMenus.Select(p => p.ContextMenuItemPermission).ToList();
                 List<HControlPermission> toolbarPermissions = ToolbarPermissions.Where(p => !p.IsChecked).Select(p => p.Permission).ToList();
@@ -180,6 +163,16 @@
         /// </summary>
         public bool IsEditable { get { return _permission == null; } }
 
+        /// <summary>
+        /// The Recorded...Count properties tell how many entries the Permission getter would
+        /// collect right now, without changing the role's permission. They are worked out on every
+        /// read and raise no notification, so read them again after a check state changes.
+        /// </summary>
+        public int RecordedMenuItemCount { get { return SelectRecordedMenuItems().Count; } }
+        public int RecordedContextMenuItemCount { get { return SelectRecordedContextMenuItems().Count; } }
+        public int RecordedToolbarCount { get { return ToolbarPermissions.Count(p => !p.IsChecked); } }
+        public int RecordedDialogCount { get { return DialogPermissions.Count(p => p.IsChecked); } }
+
         public string Key
         {
             get { return _key; }
@@ -350,5 +343,36 @@
             }
             return pendingContexMenus;
         }
+
+        /// <summary>
+        /// A breadth-first queue reaches menu items at every depth. Only unchecked items are
+        /// returned. For example, a checked root with one unchecked child yields just the child.
+        /// </summary>
+        private List<HMenuItemPermissionViewModel> SelectRecordedMenuItems()
+        {
+            List<HMenuItemPermissionViewModel> recordedItems = new List<HMenuItemPermissionViewModel>();
+            Queue<HMenuItemPermissionViewModel> pending = new Queue<HMenuItemPermissionViewModel>();
+            MenuItemPermissions.ForEach(p => pending.Enqueue(p));
+            while (pending.Count > 0)
+            {
+                HMenuItemPermissionViewModel menuitem = pending.Dequeue();
+                menuitem.Children.ForEach(p => pending.Enqueue(p));
+                if (!menuitem.IsChecked)
+                    recordedItems.Add(menuitem);
+            }
+            return recordedItems;
+        }
+
+        private List<HContextMenuItemPermissionViewModel> SelectRecordedContextMenuItems()
+        {
+            List<HContextMenuItemPermissionViewModel> recordedItems = new List<HContextMenuItemPermissionViewModel>();
+            foreach (var contexmMenuItem in ContextMenuPermissions)
+            {
+                if (!contexmMenuItem.IsChecked)
+                    recordedItems.Add(contexmMenuItem);
+                recordedItems.AddRange(SelectContextMenuNodes(contexmMenuItem));
+            }
+            return recordedItems;
+        }
     }
 }
